FilterQuery only understands a list of tables. If the clause carries a WHERE, its words are read as aliases and its commas as table separators, so the SQL built from it is broken. A screen that always needs a fixed restriction has no way to state it with its tables.

Accept an optional WHERE in the clause and make GetSQL always apply its condition, whole, alongside the joins and category filters. Refuse a condition followed by grouping, HAVING, UNION, sorting or LIMIT with an ArgumentException, leaving the component as it was. Clauses without WHERE must give what they give today.

FilterQuery takes a FROM clause, strips the leading "FROM ", splits the rest on commas and then splits each piece on spaces. The first word of a piece becomes the table and the last word becomes its alias. That is enough for "article a" or plain "article", and it even copes with "article AS a", because only the two ends of the piece matter. It has no notion that anything other than tables could follow.

That last-word rule is what goes wrong as soon as a WHERE appears. With "FROM critmod c, modele m WHERE m.no_marque = 12", the second piece starts with modele and ends with 12, so the table modele gets the alias 12. GetSQL then fills the critmod/modele join template with the aliases and produces "c.no_modele = 12.no_modele". The restriction on no_marque never reaches the list of conditions, and nothing tells the caller that the clause was misread.

Commas make it worse. "FROM critmod c WHERE c.no_saison IN (3, 4) OR c.no_collection = 7" is cut inside the parentheses. The first piece gives critmod the alias "(3", and the second adds a table called "4)" whose alias is 7. So the need is real: a fixed restriction is a natural thing to write next to the tables, and today it silently corrupts both tables and aliases.

I want FilterQuery to separate the two parts before it looks at commas. Everything before WHERE goes through the existing table loop untouched, and everything after it is kept as text in a private field, _Condition. For the first example the aliases become c and m, the join becomes "c.no_modele = m.no_modele", and the next condition is "(m.no_marque = 12)". For the second there is a single table critmod with alias c, and the condition is "(c.no_saison IN (3, 4) OR c.no_collection = 7)".

The parentheses around the condition are not cosmetic. GetSQL collects conditions meant to hold together, and AND binds tighter than OR in SQL. Without them, a clause containing OR would let one of its branches escape the joins and the category filters. Wrapping the text once, where GetSQL adds it, means the caller never has to think about it.

An alternative would be a separate property or an extra GetSQL parameter for the restriction. I prefer the clause itself, because the condition uses the aliases declared there, and keeping both in one string stops them drifting apart. A parameter on GetSQL would also have to be repeated by each piece of code that asks for the SQL, while FilterQuery is called once to set the component up.

To find WHERE I need slightly more than a text search. The word must stand alone, so a name such as no_where or a qualified column must not match, and text in quotes or parentheses must be skipped. A small scanner, PositionMotCle, walks the string with a parenthesis depth and the current quote character. A doubled quote inside a literal closes and immediately reopens it, which gives the right result without a special case.

The same scanner answers a second question: what may follow the condition. The class summary promises that the SQL always has a WHERE, which probably means some callers append their own " AND ..." to it. An ORDER BY or a LIMIT at the end would break that, and inside my parentheses it would be invalid SQL anyway. So I refuse GROUP, HAVING, UNION, ORDER and LIMIT at the top level of the condition with an ArgumentException that names the word. Inside a subquery they sit at a greater depth and remain allowed.

The refusal has to happen before any state changes. Today _Tables is cleared on the first line of FilterQuery; if that stayed there, a refused clause would leave the component with no tables. I parse and check first, then clear the tables and store the condition. A side effect is that a null clause, which still throws at From.Trim(), no longer empties the tables beforehand. I consider that consistent with the rest.

Storing the condition on every call matters too. When FilterQuery is called a second time with a clause that has no WHERE, condition is the empty string, so the earlier restriction disappears together with the earlier tables. A WHERE with nothing after it also yields an empty string, and GetSQL then adds nothing. That is lenient, but it suits a caller that builds the clause from an optional piece of text.

Existing callers pass "FROM article, critmod, modele" and "FROM invent". Neither contains WHERE, so the scanner returns -1, the table text reaches the loop exactly as before, and _Condition stays empty. GetSQL then skips its new step, and the conditions keep their current order. When there is a condition, it comes after the joins and before the category filters.

Some limits stay deliberately. The condition is copied as written, so the caller must use the aliases from the clause. An alias that only repeats the table name in another case is still lowercased by the table loop, which matters only if the database treats such names as case-sensitive. The table list is still split on the space character alone, so I trim it before WHERE to let WHERE start on its own line, but a list spread over several lines is no better supported than it is now. Unbalanced parentheses are left for the database to report.

The comments must follow. The file header says that FilterQuery parses tables and aliases and lists what GetSQL applies, so it has to mention the condition. The French summaries of the class and of GetSQL need the same, and FilterQuery deserves a summary of its own, since the accepted form and the refusal are now part of its contract.

Tests should pin down the two example clauses, checking that GetSQL contains the correct join and the parenthesised condition. They should also cover a lowercase where, the word inside a quoted literal, an ORDER BY inside a subquery being accepted, and one at the top level throwing while GetSQL still returns the previous query. A last case should call FilterQuery with a condition and then without one, and check that the first restriction is gone.

@@ -1,9 +1,10 @@
 /*
  * Defines the fixed set of filter categories and a filter component built on a FROM clause.
- * FilterQuery parses the tables and aliases. Categories then offers only the categories whose
- * table appears in the clause. GetSQL builds a SELECT that joins those tables, applies each
- * category's raw filter and adds the quarantine conditions. Before FilterQuery there are no
- * tables, no categories, and GetSQL yields "SELECT x FROM  WHERE true".
+ * FilterQuery parses the tables and aliases, and keeps the condition of an optional WHERE.
+ * Categories then offers only the categories whose table appears in the clause. GetSQL builds a
+ * SELECT that joins those tables, applies the condition of the clause and each category's raw
+ * filter, and adds the quarantine conditions. Before FilterQuery there are no tables, no
+ * categories, no condition, and GetSQL yields "SELECT x FROM  WHERE true".
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
 
     /// <summary>
     /// Filtre d'extraction sur les tables d'une requête ("FROM article, critmod, modele") : ses catégories
-    /// et la requête SQL des lignes qu'il retient (toujours avec un WHERE)
+    /// et la requête SQL des lignes qu'il retient (toujours avec un WHERE).
+    /// La requête peut porter sa propre condition ("FROM article a WHERE a.pva > 0"), toujours appliquée
     /// </summary>
     public class FrontEndFilterComponent : Filters.FilterComponent
     {
@@ -79,7 +81,18 @@
             new[] { "critmod", "modele", "{0}.no_modele = {1}.no_modele" }
         };
 
+        /// <summary>
+        /// Keywords that end a WHERE condition. GetSQL adds other conditions after the one of the
+        /// clause, so nothing of this kind may follow it, except inside a subquery.
+        /// </summary>
+        private static readonly string[] _MotsClesRefuses = { "GROUP", "HAVING", "UNION", "ORDER", "LIMIT" };
+
         private readonly List<TableFromQuery> _Tables = new List<TableFromQuery>();
+
+        /// <summary>
+        /// Condition of the clause's WHERE, as written by the caller, empty when there is none.
+        /// </summary>
+        private string _Condition = "";
 
         public string Name_OwnedFilter { get; set; } = "";
 
@@ -94,12 +107,29 @@
         {
         }
 
+        /// <summary>
+        /// Définit les tables de la requête et sa condition éventuelle : "FROM article a, critmod c WHERE a.pva > 0".
+        /// La condition utilise les alias de la requête. Un regroupement, une union, un tri ou une limite à sa suite
+        /// lève une ArgumentException, et le filtre garde alors sa requête précédente
+        /// </summary>
         public void FilterQuery(string From)
         {
-            _Tables.Clear();
             string tables = From.Trim();
             if (tables.StartsWith("FROM ", StringComparison.OrdinalIgnoreCase))
                 tables = tables.Substring(5);
+            // The condition is taken out before the split: its commas do not separate tables.
+            string condition = "";
+            int positionWhere = PositionMotCle(tables, "WHERE");
+            if (positionWhere >= 0)
+            {
+                condition = tables.Substring(positionWhere + "WHERE".Length).Trim();
+                tables = tables.Substring(0, positionWhere).Trim();
+                string refuse = _MotsClesRefuses.FirstOrDefault(m => PositionMotCle(condition, m) >= 0);
+                if (refuse != null)
+                    throw new ArgumentException("La condition de la requête ne peut pas être suivie de " + refuse, nameof(From));
+            }
+            _Tables.Clear();
+            _Condition = condition;
             foreach (string table in tables.Split(','))
             {
                 string[] mots = table.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -110,6 +140,46 @@
         }
 
         /// <summary>
+        /// Position of the first MotCle standing as a whole word in Sql, in any case, or -1. Text
+        /// between quotes or parentheses is skipped, so literals and subqueries never match.
+        /// </summary>
+        private static int PositionMotCle(string Sql, string MotCle)
+        {
+            int parentheses = 0;
+            char guillemet = '\0';
+            for (int i = 0; i < Sql.Length; i++)
+            {
+                char c = Sql[i];
+                if (guillemet != '\0')
+                {
+                    // A doubled quote closes the text and opens it again at once.
+                    if (c == guillemet)
+                        guillemet = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                    guillemet = c;
+                else if (c == '(')
+                    parentheses++;
+                else if (c == ')')
+                    parentheses--;
+                else if (parentheses == 0
+                    && string.Compare(Sql, i, MotCle, 0, MotCle.Length, StringComparison.OrdinalIgnoreCase) == 0
+                    && (i == 0 || !EstDansNom(Sql[i - 1]))
+                    && (i + MotCle.Length == Sql.Length || !EstDansNom(Sql[i + MotCle.Length])))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True for a character of a name, qualified or not ("c.no_saison").
+        /// </summary>
+        private static bool EstDansNom(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '.';
+        }
+
+        /// <summary>
         /// Catégories qui portent sur les tables de la requête
         /// </summary>
         public IEnumerable<CategorieFiltre> Categories
@@ -118,8 +188,8 @@
         }
 
         /// <summary>
-        /// Requête "SELECT Champs FROM ... WHERE ..." des lignes retenues : les jointures des tables, le filtre de chaque catégorie
-        /// et les données en quarantaine
+        /// Requête "SELECT Champs FROM ... WHERE ..." des lignes retenues : les jointures des tables, la condition de la requête,
+        /// le filtre de chaque catégorie et les données en quarantaine
         /// </summary>
         public string GetSQL(string Champs)
         {
@@ -129,6 +199,9 @@
             foreach (string[] jointure in _Jointures)
                 if (alias.ContainsKey(jointure[0]) && alias.ContainsKey(jointure[1]))
                     conditions.Add(string.Format(jointure[2], alias[jointure[0]], alias[jointure[1]]));
+            // The parentheses keep an OR of the clause's condition from escaping the other ones.
+            if (_Condition.Length > 0)
+                conditions.Add("(" + _Condition + ")");
             foreach (CategorieFiltre categorie in Categories)
             {
                 // Only categories that have a filter add a condition. The filter writes it against
